Cleanup and RespawnObject in the ball spawner each spell out the same rule for passing the call on to the extra ball copies: the same guard on ExtraInstances and the same per-copy loop. If that rule ever changes, both copies must be kept in step by hand. The rule should live in one place, and behaviour must stay exactly as it is today.

Both overrides end with the same forwarding step. After its own work, a spawner checks that ExtraInstances has entries and that it is not one of them. If so, it runs ForEach over the list, fetches each entry's BallObjectSpawner through GetComponent and calls the same method on it. The condition and the loop body are copied word for word, apart from the method name and a missing space after `if`. Inside the two methods, the only thing that marks them as one rule is a comment in RespawnObject saying "Same forwarding rule as Cleanup". That duplication is the weak spot. A change to who counts as the original, or to how copies are reached, has to be made twice, and the two blocks can quietly drift apart.

I'll pull the rule into one private instance method that takes an Action<BallObjectSpawner>. Each override then names only the operation to forward. `System` is already imported, so Action needs no new using. I considered a boolean property such as "is the original with copies", leaving the ForEach in each caller. That still repeats the loop and the GetComponent call, so it only removes half the duplication. I also considered dropping the GetComponent and passing the list entry straight through. It looks redundant, since the entries are already BallObjectSpawner instances. But it is not quite neutral. It returns the first spawner component on that game object, and on a destroyed copy it fails in Unity's own way. So I keep it inside the helper to leave behaviour untouched. Calling Cleanup, which is protected, on another instance from inside the same class stays legal.

Order and placement must not move. In Cleanup the forwarding sits after the early return for a missing SpawnedObjectInstance, so an original with no ball yet still forwards nothing. The single call stays in that position. In both methods the original still acts on itself first and on the copies after, in list order. The guard is written as an early return with the condition inverted (Count == 0 or Contains(this)). That is the exact negation of the current condition, so no case changes. ExtraInstances is cleared elsewhere, probably at match boundaries. The helper reads the list at call time, so that reset keeps working. List.ForEach still throws if the list changes during iteration, same as now.

Take a match with NumberOfBalls at 3 once both delayed copies exist. ExtraInstances holds copy 0 and copy 1. RespawnObject on the original respawns its own ball and then copy 0 and copy 1. A RespawnObject on copy 1 finds itself in the list and stops after its own respawn. This holds both under the current blocks and under the helper. With NumberOfBalls at 1 the list stays empty, so nothing is forwarded either way. The comments that explained the rule inline move onto the helper, and the remaining call-site comments must stay accurate.

A test should pin down three things. First, Cleanup and RespawnObject on the original reach every registered copy exactly once. Second, a call on a copy never reaches the original or another copy. Third, Cleanup on an original without a spawned ball forwards nothing.

@@ -62,6 +62,17 @@
     {
         // Acts only on this spawner's current ball, not on the balls of the copies.
         SpawnedObjectInstance.GetComponent<Baseball>().OnWarmupTimerChange(0);
+    }
+
+    /// <summary>
+    /// Runs the action on every copy in ExtraInstances, but only when called on a spawner outside
+    /// the list, so copies never call one another back.
+    /// </summary>
+    private void ForwardToExtraInstances(Action<BallObjectSpawner> action)
+    {
+        if (ExtraInstances.Count == 0 || ExtraInstances.Contains(this))
+            return;
+        ExtraInstances.ForEach(i => action(i.GetComponent<BallObjectSpawner>()));
     }
 
     protected override void InitializeObject(GameObject objectInstance)
@@ -163,21 +174,14 @@
         // respawns.
         baseball.Body.isKinematic = true;
         baseball.MasterHandAnimator.Rebind();
-        // Only a spawner outside ExtraInstances forwards the call, so copies never call one
-        // another back.
-        if (ExtraInstances.Count > 0 && !ExtraInstances.Contains(this))
-        {
-            ExtraInstances.ForEach(i => i.GetComponent<BallObjectSpawner>().Cleanup());
-        }
+        // The original freezes every copy after its own ball.
+        ForwardToExtraInstances(i => i.Cleanup());
     }
 
     public override void RespawnObject()
     {
         base.RespawnObject();
-        // Same forwarding rule as Cleanup: the original respawns every copy after itself.
-        if(ExtraInstances.Count > 0 && !ExtraInstances.Contains(this))
-        {
-            ExtraInstances.ForEach(i => i.GetComponent<BallObjectSpawner>().RespawnObject());
-        }
+        // The original respawns every copy after itself.
+        ForwardToExtraInstances(i => i.RespawnObject());
     }
 }
